The preview window can be resized, but its table and Close button stay where they are, so enlarging it only exposes blank space. Inside the table every column gets the same width, so a short code takes as much room as a long description, which is cut off. Make the table fill the window at any size, with Close staying at the bottom, and stop the window shrinking until the table is useless. Columns should open with widths that reflect their text, none squeezed to a sliver, and widths dragged by hand should keep their proportions on resizing.

The form is declared as a SizableToolWindow, so it invites the user to stretch it. Its contents do not take part. The list sits at point 0, 0 and bClose at 384, 312, and neither block sets an Anchor next to those positions, which leaves both on the Windows Forms default of top and left. A control anchored that way keeps its size and place when the parent grows. Somebody who widens the window to read a cut-off cell gets empty grey area to the right and below, and the cell is still cut off.

The second half of the problem is arrangeColumnSize. It takes the list width less 30 pixels and divides it by the number of columns, so the content plays no part. With the figures from its own comment, a list 816 wide with three columns gives 262 to each. If the longest texts in those columns are 4, 12 and 60 characters, the first is mostly blank while the third probably loses its end. The two faults belong together: a table that grows with the window but still gives most of the gain to columns that need none would be a poor answer.

For the layout I use anchors rather than computing bounds in code. The list gets all four sides, so it follows the window in both directions. The button gets Bottom only, which keeps its distance from the lower edge and moves it by half of any change in width, so it stays roughly in the middle as it is now. Both settings are ordinary designer properties and belong in InitializeComponent beside the others.

Anchoring brings in a case that hardly exists today: the list can now become very small. Once its width drops below 30, the available width is negative, and ListView treats a column width of -1 or -2 as a request to autosize. A MinimumSize of 320 by 160 on the form rules that out and also keeps a few rows and the button usable. At 320 pixels wide the list has somewhat less than that, still far above 30.

For the columns I need a measure of how much room each one wants. ListView can autosize to content, but that gives absolute widths which need not fit the window, and I would still have to scale them. Measuring with a Graphics object would be more exact, but SetData is probably called before the window is shown, and I would rather not force handles into existence just to measure. Counting characters is cheap, works at any time, and is close enough for sharing out a fixed width.

Pure proportion to text length is too harsh, though. With nine columns of 60 characters and one of 8, the short one would get 8/548 of 786 pixels, about 11, where the even split gives it 78. So I share half the width evenly and half by length. In integers that is a share of length times column count plus the sum of all lengths, with each column receiving its share over the total of the shares. No column can then fall below about half of the even split, apart from rounding.

I also cap the counted length at 60. One cell holding several hundred characters will not be fully readable in a column anyway, and without a cap it would take nearly all of the length-based half and leave the middling columns at their floor. The cap affects only the weighting; the text itself goes into the list untouched.

Working the example through: lengths 4, 12 and 60 sum to 76, so the shares are 88, 112 and 256, totalling 456. From 786 pixels the columns get 151, 193 and 441 instead of 262 each. If all three longest texts are 5 characters, the shares are 30 each out of 90 and every column gets 262, exactly as now. A table with evenly filled columns therefore looks the same when it opens.

The lengths come from the list after the rows have been added, not from the incoming arrays. SetData hands each row to ListViewItem as it comes, so a row may have fewer or more cells than there are headers. Reading SubItems lets me stop at whichever count is smaller, and an entry that is null in the array reads back as an empty text, so measuring does not introduce a failure where the list itself is tolerant. Header texts count too, since a clipped heading is as annoying as a clipped cell.

Empty columns need one safeguard. If every header and cell were empty the lengths would all be 0, the shares would total 0, and the division would throw. Starting each length at 1 avoids that and gives such a table an even split, which is what it gets today.

Because the list now changes size with the window, whatever runs on a list resize runs continuously while an edge is being dragged. That has two consequences. Scanning every row each time would be wasteful, so the shares are worked out once in SetData and kept. And a column the user has widened by hand would snap back on the first pixel of resizing, which matters far more now than while the list stayed put.

To respect hand-set widths I remember the widths last assigned and compare them with the current ones before sharing out again. If any differ, the current widths become the shares. From 151, 193 and 441, dragging the first column to 300 and then growing the list to 1016 leaves 986 pixels to share over 934, giving 316, 203 and 465. Since the stored shares are replaced only after a real drag, rounding does not pile up during a long resize. ListView has a width-changed event on newer frameworks, but it also fires for widths set by code, so I would need the same comparison to tell the two apart. If every column has been dragged shut there is nothing to scale, so I keep the earlier shares and the columns reopen.

SetData has to forget the remembered widths when it loads a new table, or old numbers would be compared with new columns, possibly in a different count. Clearing them as part of measuring covers this. The two places that use the window each create a new one and call SetData with an ArrayList, and that signature stays, so they need no change. What they will notice is the different opening column widths, the minimum window size and contents that follow the window.

A test should fix the list width at 816 and check 151, 193 and 441 for the lengths above, 262 each for equal ones, and no exception for empty texts or for rows shorter or longer than the header. It should then set one column's width, resize the list and check that the proportions hold, and load a second table with another column count to show nothing carries over. The two comments that promise an even spread also have to change, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Window that shows a table of strings in a details ListView, with one Close button that acts as
- * both accept and cancel and returns OK. Callers fill it through SetData, and the columns are
- * spread evenly again whenever the list changes size.
+ * both accept and cancel and returns OK. Callers fill it through SetData. The list follows the
+ * size of the window, and its width is shared among the columns according to the length of their
+ * texts, or in the proportions the user has dragged them to.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Longer texts count as this many characters when the column widths are worked out.
+		/// </summary>
+		private const int maxCountedLength = 60;
+		/// <summary>
+		/// Relative width of each column; only the proportions matter.
+		/// </summary>
+		private int[] columnShares = null;
+		/// <summary>
+		/// Widths set by the last arrangeColumnSize, null if the current table has had none yet.
+		/// </summary>
+		private int[] arrangedWidths = null;
 
         public previewItems()
         {
@@ -57,6 +70,9 @@
             // 
             // lItems
             // 
+            this.lItems.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+                | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.lItems.FullRowSelect = true;
             this.lItems.GridLines = true;
             this.lItems.Location = new System.Drawing.Point(0, 0);
@@ -68,6 +84,7 @@
             // 
             // bClose
             // 
+            this.bClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.bClose.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.bClose.Location = new System.Drawing.Point(384, 312);
             this.bClose.Name = "bClose";
@@ -84,6 +101,7 @@
             this.Controls.Add(this.bClose);
             this.Controls.Add(this.lItems);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            this.MinimumSize = new System.Drawing.Size(320, 160);
             this.Name = "previewItems";
             this.Text = "previewItems";
             this.SizeChanged += new System.EventHandler(this.previewItems_SizeChanged);
@@ -119,6 +137,8 @@
                     ListViewItem lvi = new ListViewItem(itemText);
                     this.lItems.Items.Add(lvi);
                 }
+                // The texts are measured once per table; resizing only shares the width out again.
+                this.measureColumns();
                 // Widths are set only once the columns exist, since arrangeColumnSize does nothing
                 // without columns.
                 this.arrangeColumnSize();
@@ -127,22 +147,81 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Works out the column shares from the longest text of each column, header included.
+        /// </summary>
+        private void measureColumns()
+        {
+            int count = this.lItems.Columns.Count;
+            int[] longest = new int[count];
+            // At least 1, so that a table of empty texts still has something to share by.
+            for (int i = 0; i < count; i++)
+                longest[i] = Math.Max(1, this.lItems.Columns[i].Text.Length);
+            foreach (ListViewItem lvi in this.lItems.Items)
+            {
+                // A row may have fewer or more cells than there are columns.
+                for (int i = 0; i < count && i < lvi.SubItems.Count; i++)
+                    longest[i] = Math.Max(longest[i], lvi.SubItems[i].Text.Length);
+            }
+            int total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                longest[i] = Math.Min(longest[i], maxCountedLength);
+                total += longest[i];
+            }
+            // Half of the width is shared equally and half by text length, so no column gets
+            // less than about half of an equal split.
+            this.columnShares = new int[count];
+            for (int i = 0; i < count; i++)
+                this.columnShares[i] = longest[i] * count + total;
+            this.arrangedWidths = null;
+        }
+
+        /// <summary>
+        /// Takes the current widths as the new shares if the user has dragged a column since the
+        /// last arrangement. If all columns are dragged shut, the earlier shares are kept.
+        /// </summary>
+        private void adoptDraggedWidths()
+        {
+            if (this.arrangedWidths == null)
+                return;
+            int[] current = new int[this.arrangedWidths.Length];
+            int total = 0;
+            bool dragged = false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                current[i] = this.lItems.Columns[i].Width;
+                total += current[i];
+                if (current[i] != this.arrangedWidths[i])
+                    dragged = true;
+            }
+            if (dragged && total > 0)
+                this.columnShares = current;
+        }
+
         private void arrangeColumnSize()
         {
             if (this.lItems.Columns != null && this.lItems.Columns.Count > 0)
             {
-                // Leaves 30 pixels of the list's width unused and splits the rest equally with
-                // integer division: 816 wide with 3 columns gives 786 / 3 = 262 each.
+                this.adoptDraggedWidths();
+                int total = 0;
+                foreach (int share in this.columnShares)
+                    total += share;
+                // Leaves 30 pixels of the list's width unused and splits the rest by share with
+                // integer division: 816 wide with shares 88, 112 and 256 gives 151, 193 and 441.
                 int width = lItems.Size.Width - 30;
-                int fix = width / lItems.Columns.Count;
-                for (int i = 0; i < lItems.Columns.Count; i++)
-                    lItems.Columns[i].Width = fix;
+                this.arrangedWidths = new int[this.columnShares.Length];
+                for (int i = 0; i < this.columnShares.Length; i++)
+                {
+                    this.arrangedWidths[i] = width * this.columnShares[i] / total;
+                    lItems.Columns[i].Width = this.arrangedWidths[i];
+                }
             }
         } 
         #endregion
 
         /// <summary>
-        /// Keeps the columns evenly spread when the list is resized.
+        /// Shares the new width among the columns when the list is resized.
         /// </summary>
         private void lItems_SizeChanged(object sender, System.EventArgs e)
         {
